The module info service is more involved than what it does. Creating the API client lazily is done by hand, with a nullable field, a separate helper and a null check. A comment is needed just to explain that a failed build is retried. Turning a null cached result into an empty list also takes its own block. Please simplify the service so the intent is plain. The client must still be built only on first use and reused after that, and a failed build must still be retried on the next call. Results, cache key and expiry stay exactly as they are.

Today the service holds a plain `IModuleInfoApi _moduleInfoApi` field that starts out null. A private `GetModuleInfoApi` method checks it, asks `_securityService.GetSecureHttpClient()` for a client, builds the Refit client with `Refit.RestService.For<IModuleInfoApi>`, stores it and returns it. The only caller of that helper is the lambda handed to `_cacheStore.FetchOrGetObjectAsync`. So the client is built only when the cache store actually decides to invoke the factory. After the await, a separate `if (summaries == null)` block swaps a null result for an empty `List<ModuleInfoSummary>`, and only then is the value returned.

None of this is wrong, but it is hand-rolled. The lazy-initialisation pattern is spread over a field, a doc comment, a method and an inline comment. Its one subtle property is that a throw during construction leaves the field null, so the next call tries again. That property exists only by accident of how the assignment is ordered, which is why a comment has to point it out. The check-then-assign is also not safe across threads. The service is registered as a lazily constructed singleton, so two view models calling in at once could each see null and each build a client, and each caller could walk away with a different instance.

I want to replace the field with a `Lazy<IModuleInfoApi>` created in the constructor, using `LazyThreadSafetyMode.PublicationOnly`. I choose that mode deliberately over the default `ExecutionAndPublication`. The default mode caches an exception thrown by the factory and rethrows it on every later access of `Value`. That would break the current retry-after-failure behaviour: a transient failure in `GetSecureHttpClient` would poison the singleton for the life of the app. With `PublicationOnly`, exceptions are not cached and the next access runs the factory again, which is exactly what the present code does. Under a race it may still build more than one client, as today. The difference is that only the first one finished is published, so every caller ends up with the same instance. That is a small improvement and changes nothing a caller relies on.

With the `Lazy` in place, `GetModuleInfoApi` has no job left, and the lambda can read `_moduleInfoApi.Value` directly. The method is private, so nothing outside the class can depend on it. Because `.Value` is still read inside the lambda, construction stays deferred until the cache store invokes the factory. A cache hit still never touches the security service. The factory lambda captures `this` to reach `_securityService`, which is fine because the field is assigned just before the `Lazy` is constructed.

The null handling collapses to `return summaries ?? new List<ModuleInfoSummary>();`. The original assigned a new list back into `summaries`, so whatever `FetchOrGetObjectAsync` returns is a type a `List<ModuleInfoSummary>` converts to. The coalescing expression therefore type-checks and still returns as `IEnumerable<ModuleInfoSummary>`. I also drop the redundant parentheses around the await, and I keep the comment about not configuring await along with the comment explaining the null replacement.

For concrete cases, take producer id "12345". The key is the format constant with "12345" substituted, and it is unchanged since the format call stays. Suppose the cache store yields null. Under the present lines, `summaries` is null, the if-block assigns an empty list, and the caller gets an empty enumerable. Under the new lines, the coalesce produces the same empty list. Suppose instead it yields a two-element list. Both versions return that same list untouched. On the first server fetch, both versions call `GetSecureHttpClient` once and build the client. If that call throws, both propagate the exception, and the next fetch tries again.

Beyond the field, constructor and method body, the only other change is `using System.Threading;` for `LazyThreadSafetyMode`. `Lazy<T>` itself lives in `System`, which is already imported. The field doc comment has to be rewritten, since it currently names `GetModuleInfoApi`, which will no longer exist. The header comment still holds as written: the client is built lazily from the secure HttpClient and reused. The expiry of `_moduleInfoCacheMaxDays` days and the key format constant are untouched.

A test should pin down four things. A cache hit never calls `GetSecureHttpClient`. Two misses in a row call it once and reuse the client. A throw from `GetSecureHttpClient` on the first miss does not prevent a successful build on the second. A null from the cache store comes back as an empty, non-null enumerable.

@@ -9,6 +9,7 @@
 using ProducerAccessApp.Core.Security;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProducerAccessApp.Core.Services.ModuleTracking
@@ -19,9 +20,10 @@
         private readonly ICacheStore _cacheStore;
 
         /// <summary>
-        /// Null until GetModuleInfoApi first runs, then kept for later calls.
+        /// Built on first use from the secure HttpClient, then kept for later calls. A throw while
+        /// building is not remembered, so the next use tries again.
         /// </summary>
-        private IModuleInfoApi _moduleInfoApi;
+        private readonly Lazy<IModuleInfoApi> _moduleInfoApi;
 
         private const string _moduleInfoCacheKeyFormat = "com.cyleria.MemberAccessApp.ModuleInfoService.ModuleInfo_{0}";
         
@@ -31,6 +33,9 @@
         {
             _securityService = securityService;
             _cacheStore = cacheStore;
+            _moduleInfoApi = new Lazy<IModuleInfoApi>(
+                () => Refit.RestService.For<IModuleInfoApi>(_securityService.GetSecureHttpClient()),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -44,30 +49,12 @@
 
             // The lambda defers the server call, so whether it runs is left to the cache store.
             // Its result is what gets stored under the key.
-            var summaries = (await _cacheStore.FetchOrGetObjectAsync(key, () => GetModuleInfoApi().GetModuleInfoSummaries(producerId),
-                expiresAt: DateTimeOffset.Now.AddDays(_moduleInfoCacheMaxDays))); // No need to configure await, since this is in a ViewModel's task (UI)
+            var summaries = await _cacheStore.FetchOrGetObjectAsync(key, () => _moduleInfoApi.Value.GetModuleInfoSummaries(producerId),
+                expiresAt: DateTimeOffset.Now.AddDays(_moduleInfoCacheMaxDays)); // No need to configure await, since this is in a ViewModel's task (UI)
 
             // A null result is replaced with an empty list, so the caller gets an enumerable
             // rather than null.
-            if (summaries == null)
-            {
-                summaries = new List<ModuleInfoSummary>();
-            }
-
-            return summaries;
-        }
-
-        private IModuleInfoApi GetModuleInfoApi()
-        {
-            if (_moduleInfoApi == null)
-            {
-                var httpClient = _securityService.GetSecureHttpClient();
-                // Created once from the secure client. A throw here leaves the field null, so the
-                // next call tries again.
-                _moduleInfoApi = Refit.RestService.For<IModuleInfoApi>(httpClient);
-            }
-
-            return _moduleInfoApi;
+            return summaries ?? new List<ModuleInfoSummary>();
         }
     }
 }
